The motion photo tests leave gaps. They never check a photo whose appended video is cut short, so nothing says such a photo must be reported as having no motion rather than offered as a broken video. They call Probe and Extract directly only on files that are not JPEGs. Nothing confirms that the same functions find an appended video that the app serves, or reject a plain photo. The cut-short file also gets only Probe checked, not Extract. I want these cases pinned so the app and the direct calls cannot drift apart on what counts as a motion photo.

The class has two layers of checks. Three tests run the whole app over a folder and read its motion message. AnAppendedVideoIsServedAtTheMotionAddress checks JPEG bytes followed by an MP4 start. ASiblingVideoIsGivenByItsFileUrl checks an IMG_1.MOV beside IMG_1.jpg. APlainPhotoHasNoMotion checks a bare JPEG, which gives "url":null. The fourth test, OnlyAVideoAfterThePhotosOwnStartCounts, calls MotionPhoto.Probe and MotionPhoto.Extract directly on an HEIC-like file whose ftyp box sits at offset 0 and on t.jpg, which holds only the eight bytes "\0\0\0\x18" followed by "ftyp". Both Probe calls must give null, and Extract on the HEIC must throw InvalidDataException.

The first gap is a cut-short box that comes after a real JPEG. The tiny file shows that a header claiming 24 bytes with nothing behind it is not a video, but it starts at offset 0 and has no JPEG in front. The case a real user would meet is an interrupted write or a truncated download. That leaves the photo intact with a partial box after FF D9. No test says what the app reports for it. If the search after the end marker accepted any "ftyp" tag without checking the claimed size, the app would send a motion URL whose body ends after eight bytes. The tests would still pass.

The second gap is that the direct calls are only tried on files that should fail. Probe and Extract are never called on Photo plus Video, the one input the app test proves to be a motion photo. They are never called on the plain Photo either. If Probe and the app's own detection disagreed, nothing would catch it. The comment "Where Probe gives null, Extract throws InvalidDataException instead" is a rule about pairs. Only the HEIC file is used to check it. The tiny file gets the Probe half only.

I plan to name the truncated header once as a field, CutVideo, next to Photo and Video, with a summary in the same style as theirs. The tiny test can then write CutVideo instead of its inline literal. The new tests can append the same bytes to Photo. The bytes stay exactly "\0\0\0\x18" + "ftyp". The split before "ftyp" matters because a C# \x escape would otherwise take the following hex-looking characters. The header comment at the top of the class lists the cases. It needs to mention the cut-short appended video, the new field, and the direct calls on photos with and without a video.

One new app-level test, ACutShortAppendedVideoHasNoMotion, writes Photo followed by CutVideo as c.jpg. It waits for the same line as the plain photo: "^{\"type\":\"motion\",\"seq\":1,\"url\":null}$". Reusing that exact pattern keeps the assertion as strict as the existing one. Today this input is untested, so nothing constrains the app's answer. With the test, the only acceptable reply is a null URL with seq 1.

A second new test, ProbeAndExtractAgreeOnWhetherAPhotoHasAVideo, writes three files into one folder. These are the moving photo, the plain photo and the cut one. For the moving photo it asserts Probe is not null and calls Extract as a bare statement. I don't assert anything about the result, because its type and shape are not part of this class. A thrown exception would fail the test, and that is the point. For the plain and cut photos it asserts Probe is null and Extract throws InvalidDataException. This mirrors the existing HEIC pairing. In the tiny test I also add the missing Assert.Throws for Extract(tiny), so both files there meet the stated rule.

The examples have concrete values. Photo is 16 bytes and Video is 32: a four-byte size of 24, then "ftypmp42", four zeros, "mp42isom", then "\0\0\0\bmoov". For Photo plus Video, 48 bytes, the app test already expects the served body to be exactly Video in base64. The new direct test expects Probe to find it too. For Photo plus CutVideo, 24 bytes, the box header after the end marker claims 24 bytes, but only 8 remain in the file. The expected outcome is no motion from the app, null from Probe, and InvalidDataException from Extract.

I am not checking sibling files from the direct calls. I don't know whether Probe looks beside the file at all, and the app test already covers siblings. I am also not asserting what Probe returns for the moving photo beyond being non-null, because I would only be guessing its form. The new tests use their own folders from App.NewFolder, so file names like m.jpg and c.jpg do not clash with the other tests.

The app test relies only on App.NewFolder, App.Ready and WaitFor, used as the existing tests use them. The direct test uses File.WriteAllBytes, Concat and the Assert calls already in the file. No new import is needed. No existing assertion is loosened. The tiny test gains a check, and the HEIC checks are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks how the app finds the video of a motion photo: a video appended after a JPEG and served
  * back through an app address, a sibling video file with the same base name, and a photo with
- * none. Photo is a minimal JPEG and Video the start of an MP4 with an ftyp box. MotionPhoto.Probe
- * and Extract are also called directly on files whose only ftyp box sits at the very start or is
- * cut short.
+ * none, or whose appended video is cut short. Photo is a minimal JPEG, Video the start of an MP4
+ * with an ftyp box and CutVideo an ftyp box header with nothing after it. MotionPhoto.Probe and
+ * Extract are also called directly, on photos with and without an appended video and on files
+ * whose only ftyp box sits at the very start or is cut short.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         /// A big-endian box size of 24 precedes "ftyp", followed by the header of a moov box.
         /// </summary>
         static readonly byte[] Video = new byte[] { 0, 0, 0, 24 }.Concat(Encoding.ASCII.GetBytes("ftypmp42\0\0\0\0mp42isom\0\0\0\bmoov")).ToArray();
+        /// <summary>
+        /// The header of an ftyp box that claims 24 bytes, with none of the 16 that should follow it.
+        /// </summary>
+        static readonly byte[] CutVideo = Encoding.ASCII.GetBytes("\0\0\0\x18" + "ftyp");
 
         [Fact]
         public void AnAppendedVideoIsServedAtTheMotionAddress()
@@ -66,6 +71,36 @@
         }
 
         [Fact]
+        public void ACutShortAppendedVideoHasNoMotion()
+        {
+            // Only a box header follows the end marker, so there is no video to serve and the
+            // photo is reported like a plain one.
+            string dir = App.NewFolder();
+            File.WriteAllBytes(Path.Combine(dir, "c.jpg"), Photo.Concat(CutVideo).ToArray());
+            using (var app = App.Ready(dir))
+                app.WaitFor("^{\"type\":\"motion\",\"seq\":1,\"url\":null}$");
+        }
+
+        [Fact]
+        public void ProbeAndExtractAgreeOnWhetherAPhotoHasAVideo()
+        {
+            string dir = App.NewFolder();
+            string moving = Path.Combine(dir, "m.jpg"), plain = Path.Combine(dir, "p.jpg"), cut = Path.Combine(dir, "c.jpg");
+            File.WriteAllBytes(moving, Photo.Concat(Video).ToArray());
+            File.WriteAllBytes(plain, Photo);
+            File.WriteAllBytes(cut, Photo.Concat(CutVideo).ToArray());
+            // A whole video after the end marker is found, and extracting it does not throw.
+            Assert.NotNull(MotionPhoto.Probe(moving));
+            MotionPhoto.Extract(moving);
+            // Neither a photo with nothing after it nor one with only a box header after it holds
+            // a video.
+            Assert.Null(MotionPhoto.Probe(plain));
+            Assert.Null(MotionPhoto.Probe(cut));
+            Assert.Throws<InvalidDataException>(delegate { MotionPhoto.Extract(plain); });
+            Assert.Throws<InvalidDataException>(delegate { MotionPhoto.Extract(cut); });
+        }
+
+        [Fact]
         public void OnlyAVideoAfterThePhotosOwnStartCounts()
         {
             string dir = App.NewFolder();
@@ -73,11 +108,12 @@
             // The HEIC file starts with an ftyp box at offset 0, which belongs to the photo
             // itself, and t.jpg is only an 8-byte box header that claims 24 bytes.
             File.WriteAllBytes(heic, new byte[] { 0, 0, 0, 24 }.Concat(Encoding.ASCII.GetBytes("ftypheic\0\0\0\0mif1heic\0\0\0\bmeta")).ToArray());
-            File.WriteAllBytes(tiny, Encoding.ASCII.GetBytes("\0\0\0\x18" + "ftyp"));
+            File.WriteAllBytes(tiny, CutVideo);
             Assert.Null(MotionPhoto.Probe(heic));
             Assert.Null(MotionPhoto.Probe(tiny));
             // Where Probe gives null, Extract throws InvalidDataException instead.
             Assert.Throws<InvalidDataException>(delegate { MotionPhoto.Extract(heic); });
+            Assert.Throws<InvalidDataException>(delegate { MotionPhoto.Extract(tiny); });
         }
     }
 }
